ResizeImage can only scale an image to an exact width and height. A caller who wants a picture a certain width, with its height following naturally, has to find out the image's proportions first, and a wrong guess distorts the result. Let callers pass 0 for either the width or the height, meaning "work this side out from the other one and the image's own proportions". The method's parameters must stay as they are. Calls that give both sides must keep producing exactly the size they ask for, and passing 0 for both must behave as it does now.

ResizeImage takes encoded bytes and two doubles, casts both to uint and assigns them directly to ScaledHeight and ScaledWidth on the encoder's BitmapTransform. The comment above those assignments says what follows from this: the image is scaled to exactly that width and height, and its aspect ratio is not kept. That is right for a caller who has already worked out both numbers, but it gives no help to one who knows only the side that matters.

The gap is awkward because the caller holds a byte array. To choose a matching height, it has to decode the image just to learn its dimensions, although ResizeImage creates a BitmapDecoder for the same bytes a moment later. The header mentions reading a pixel size, but for an image file, which does not help when the data is only in memory. The proportions are already available inside the method, so the missing side should be worked out there.

I considered a separate overload with a flag for keeping the aspect ratio. The class implements IMediaHelper, so a new overload on the class alone would be out of reach for any code that holds the interface, which is probably how most code uses it. Adding an optional parameter to the existing method would be worse, because a method with an extra parameter no longer implements the three-parameter interface member. Giving 0 a meaning leaves the signature alone and works through the interface at once.

Zero is a reasonable marker because it is not a usable size for one side of a picture. Today a single 0 goes straight through the cast to the transform next to a real size, and nothing in the method gives it a sensible meaning. NaN would be another candidate, but converting NaN to uint has no defined result in C#, so every path would need a check before the cast. With 0, I can cast first and then compare plain integers.

Take a 4000 by 3000 image and a call with width 800 and height 0. At present ScaledWidth becomes 800 and ScaledHeight becomes 0. With the new code the height is derived as 800 * 3000 / 4000, so the transform receives 800 and 600. For a 3000 by 4000 image with width 0 and height 600, the derived width is 450. If the first image is given 800 and 800, it is still stretched to 800 by 800, because neither side is 0 and neither branch runs.

The casts move to the top of the method but keep their truncation, so 120.7 still becomes 120. I test for 0 after the cast, not before it, which means a width of 0.4 also counts as left open. That is consistent, since 0.4 already reaches the transform as 0. I also derive from the truncated side, because that is the size the encoder actually applies, and the two sides should match each other.

The derived side is rounded to the nearest pixel instead of truncated. A 1000 by 667 image at width 400 gives 266.8, and 267 is closer to the true proportions than 266. The multiplication is done in double, because uint arithmetic would lose the fraction and could overflow with large sizes. A very thin image needs care too: 5000 by 2 at width 100 gives 0.04, which rounds to 0, so the result has a minimum of 1.

When both arguments are 0 there is nothing to derive from, so I leave both values alone and the transform receives 0 and 0, as it does today. Returning the input bytes or throwing would both be new behaviour that nobody needs for this feature. Negative arguments are likewise not given a meaning; they go through the same cast as before.

I use PixelWidth and PixelHeight from the decoder, not the oriented dimensions. My understanding is that the transform scales the stored pixels before any rotation, so the ratio has to come from the stored pixels as well. A photo with an orientation flag is then scaled evenly, though the requested width refers to its stored width, which is also what the width argument means now. That point deserves a check with a rotated photo.

The comment beside the assignments has to change, since exact scaling now applies only when both sides are given, and the header should mention the one-sided form. The meaning of 0 belongs in documentation on the method, where callers will find it. Tests should decode the returned bytes and check their dimensions: 800 by 600 for the landscape example, 450 by 600 for the portrait one, 100 by 1 for the thin image, and 800 by 800 when both sides are given. A call with 0 for both should be compared with the present behaviour to confirm that it has not moved.

@@ -1,7 +1,9 @@
 /*
  * Implements IMediaHelper with UWP storage, playback and imaging APIs. It can read an image file's
  * pixel size, play a bundled error sound, copy a stream into a byte array, and re-encode image
- * bytes at a new size. No state is kept between calls, and each method stands alone.
+ * bytes at a new size. A resize can name both sides, or one side with 0 for the other, which then
+ * follows the image's own proportions. No state is kept between calls, and no public method relies
+ * on another.
  */
 using belnetor.Mde.Next.Data.Services;
 using Windows.Media.Core;
@@ -52,9 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Re-encodes image bytes at a new size. If both sides are given, the image gets exactly that
+        /// size; if one side is 0, it is derived so that the image keeps its aspect ratio.
+        /// </summary>
+        /// <param name="imageData">The encoded image.</param>
+        /// <param name="width">The new width in pixels, or 0 to derive it from the height.</param>
+        /// <param name="height">The new height in pixels, or 0 to derive it from the width.</param>
+        /// <returns>The encoded image at its new size.</returns>
         public async Task<byte[]> ResizeImage(byte[] imageData, double width, double height)
         {
             byte[] transformedImage;
+
+            // Both casts drop the fraction (120.7 becomes 120), so a side between 0 and 1 also
+            // counts as 0.
+            uint scaledWidth = (uint)width;
+            uint scaledHeight = (uint)height;
 
             using (var inputMemoryStream = new MemoryStream(imageData))
             using (var randomAccessInputMemoryStream = inputMemoryStream.AsRandomAccessStream())
@@ -62,16 +77,26 @@
             {
                 BitmapDecoder bitmapDecoder = await BitmapDecoder.CreateAsync(randomAccessInputMemoryStream);
 
+                // A single side of 0 is worked out from the other one. If both are 0 there is nothing
+                // to derive from, and both stay as they are.
+                if (scaledWidth == 0 && scaledHeight != 0)
+                {
+                    scaledWidth = DeriveSide(scaledHeight, bitmapDecoder.PixelHeight, bitmapDecoder.PixelWidth);
+                }
+                else if (scaledHeight == 0 && scaledWidth != 0)
+                {
+                    scaledHeight = DeriveSide(scaledWidth, bitmapDecoder.PixelWidth, bitmapDecoder.PixelHeight);
+                }
+
                 // A transcoding encoder keeps the decoded image's format and takes its pixels from
                 // the decoder, so only the transform below changes.
                 BitmapEncoder bitmapEncoder = await BitmapEncoder.CreateForTranscodingAsync(inMemoryRandomAccessStream, bitmapDecoder);
 
                 bitmapEncoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Linear;
-                // Both sizes are cast to uint, which drops the fraction (120.7 becomes 120); the
-                // image is scaled to exactly this width and height without keeping its aspect
-                // ratio.
-                bitmapEncoder.BitmapTransform.ScaledHeight = (uint)height;
-                bitmapEncoder.BitmapTransform.ScaledWidth = (uint)width;
+                // The image is scaled to exactly this width and height. Its aspect ratio is kept only
+                // if one of the two was derived above.
+                bitmapEncoder.BitmapTransform.ScaledHeight = scaledHeight;
+                bitmapEncoder.BitmapTransform.ScaledWidth = scaledWidth;
 
                 // FlushAsync writes the encoded result into the in-memory stream, which is empty
                 // until this point.
@@ -87,5 +112,16 @@
 
             return await Task.FromResult(transformedImage);
         }
+
+        private static uint DeriveSide(uint givenSide, uint givenSidePixels, uint otherSidePixels)
+        {
+            // The calculation is done in double, because uint arithmetic would drop the fraction and
+            // could overflow for large images.
+            double otherSide = (double)givenSide * otherSidePixels / givenSidePixels;
+
+            // The short side of a very thin image can round to 0, which is not a usable size, so the
+            // result is at least 1.
+            return Math.Max(1u, (uint)Math.Round(otherSide));
+        }
     }
 }
